The refuel timer stored in fuel-batterychargetimer_vcm is only a raw count of fuel ticks. Anything that wants to show how close the machine is to taking the next pellet must know the tick length and the configured item interval. We want the machine to report refuel progress as a 0 to 1 fraction on both client and server, so a display never has to copy those internals.

While the machine is off and the fuel slot holds something, BatteryChargeSystem raises fuel-batterychargetimer_vcm by one on each MainFuelLogic tick. The tick is registered at 500 ms in InitializeGameTickListener. The actual wait before an item is taken is ConsumeItemTimer, which is MACHINE_FUELTICKTIME times 1000. So the attribute is a tick count, while the threshold is in milliseconds. Nothing in the class links the two, except a comment saying the counter climbs to about 10 with a 5000 ms interval. The 500 is also a bare literal in the registration call. A display that wants a refuel bar would have to hard-code both values and stay in step with them by hand.

I use the watched counter rather than lastCanConsumeItemTotalMs. The private timestamp is kept current only on the server, because the tick listener is registered only there. The counter is a watched attribute and is probably synced to clients along with the charge. A progress value built from the counter can therefore be read on either side. To keep the tick length in one place, I name it as a public constant, FuelTickIntervalMs, and pass it to RegisterGameTickListener. The registration then behaves exactly as it does today. Progress is counter times FuelTickIntervalMs divided by ConsumeItemTimer, clamped to the range 0 to 1.

For edge cases, a MACHINE_FUELTICKTIME of 0 would make ConsumeItemTimer 0. Dividing by it would give infinity or NaN, so I return 0 in that case. Every path that stops refuelling already sets the counter back to 0. Those paths are: powered on, broken, slot empty, charge at the cap from UpdateMaxStoredEnergyCapByBattery, or either charger flag set. The fraction therefore drops to 0 on its own and needs no separate checks. On the tick an item is taken, the counter is reset and then raised to 1. Right after a take the fraction therefore starts near one step, not at zero. I treat it as an approximation, because it is a display value and game ticks are not exact. The clamp keeps a late tick from pushing it past 1. ConsumeItemTimer is computed from the config on whichever side constructs the class. A client with a different config would show a slightly different scale, and that still has to be checked.

Take the default-style case of a 5000 ms interval with pellets in the slot and the machine off. Today a caller sees only a counter of 4 and cannot tell what that means. With the new method, 4 × 500 / 5000 gives 0.4. A counter of 12, which could only appear after a stalled tick, gives 1.2, clamped to 1. With the machine on, the counter is 0, so the result is 0.

A test should pin down three things: 0 when the counter is 0, a linear value for counts in between, and clamping at 1. It should also check that a ConsumeItemTimer of 0 yields 0 rather than NaN. No existing member changes its behaviour. The HeatingSystem and SetupMachine uses of FuelVCM keep compiling and get what they get now.

@@ -49,12 +49,18 @@
         lastCountSecondToConsumeItemTotalMs = MachineVCM.EntityMachineCore.World.ElapsedMilliseconds;
     }
 
+    /// <summary>
+    /// Interval of the MainFuelLogic tick in ms. The fuel-batterychargetimer_vcm counter goes up by
+    /// one per tick while refuelling, so this is also the time one counter step stands for.
+    /// </summary>
+    public const int FuelTickIntervalMs = 500;
+
     public void InitializeGameTickListener(ICoreAPI api)
     {
         // Only the server registers the tick, so every charge change in this class happens there.
         if (api.World.Side.IsServer())
         {
-            tickListenerId = api.World.RegisterGameTickListener(MainFuelLogic, 500);
+            tickListenerId = api.World.RegisterGameTickListener(MainFuelLogic, FuelTickIntervalMs);
         }
     }
 
@@ -447,4 +453,25 @@
         return false;
     }
 
+    /// <summary>
+    /// How far the wait for the next fuel item has got, from 0 to 1. It is read from the watched
+    /// fuel-batterychargetimer_vcm counter, so it can be shown on either side. It is 0 whenever that
+    /// counter is reset: machine on or broken, fuel slot empty, charge at the cap or a charger flag set.
+    /// </summary>
+    public float GetRefuelProgress()
+    {
+        if (ConsumeItemTimer <= 0)
+        {
+            return 0f;
+        }
+
+        var waitedMs = (long)EntityMachineCore.WatchedAttributes.GetInt("fuel-batterychargetimer_vcm", 0) * FuelTickIntervalMs;
+        var progress = waitedMs / (float)ConsumeItemTimer;
+        if (progress > 1f)
+        {
+            return 1f;
+        }
+        return progress < 0f ? 0f : progress;
+    }
+
 }
